The adventure reward box in the soft-reset flow shows at most two rewards. When an adventure grants three or more, the rest are dropped with no hint that they exist, so a player deciding whether to reset sees less than they will actually receive. The box should tell the player how many further rewards there are, next to the two it already shows. This must hold for both first-time and repeat rewards, and stay correct when the box is reused for another adventure. Boxes with one or two rewards, and the already-claimed message, should look exactly as they do now.

The box has exactly two slots for rewards, `objectiveRewardItem1` and `objectiveRewardItem2`, and its own header comment says it shows up to two reward items. The reward data, however, comes as lists with a `Count`, and nothing about a list stops it at two. With three entries the box looks the same as with two, and the player has no way to tell the difference. Whether any current adventure really grants three rewards still has to be checked in the game data, but the display should not depend on that never happening.

The obvious alternative is to draw every reward as its own item. I decide against it because the room is limited. The items share the strip from 0 to `statuses.X`, and the layout comment works with 280 units there and items 60 wide. Four such items with gaps of 10 take 270, and a fifth pushes the group to 340, past the strip. Widening the box is not attractive either: the soft-reset warning dialog centres it using `BoxWidth`, so a box that grows with its data would disturb the dialog around it.

A short text after the second item solves the actual problem, which is that the omission is silent. "+1 more" stays small however long the list gets, because only the number changes. It also needs nothing new from the reward item class: a plain `Drawable` with `SetText`, like the claimed text, is enough.

The count has to come from the list that is really on display. For an adventure that has not been completed before, that is `FirstRewards`. For one with `PreviouslyCompleted` set it is `RepeatRewards`, even when that list is empty. Taking the wrong list would produce a confident but false number, for example announcing first-time rewards to someone who can only earn the repeat ones. So I choose the list by `PreviouslyCompleted` alone, just ahead of the condition that decides whether the claimed message appears.

That choice also covers the claimed case with no special handling. The claimed message requires `PreviouslyCompleted` and a `RepeatRewards.Count` of 0, so the count I look at there is 0, which is not greater than two, and no note is attached. The message stays alone in the box, even if the first-time list held five entries.

Reuse matters as well. `Init` begins by detaching optional pieces so that nothing is left over from an earlier adventure, and the note is one more optional piece. If it were not detached there, initialising the box with three rewards and then with two would leave "+1 more" beside a complete set. Detaching it when it was never attached should be harmless, since `rewardsAlreadyClaimedText` already goes through `removeChild` at the same point, before anything in `Init` has had a chance to attach it.

The layout needs care because the two items are centred as a group. Hanging the note off the right of the second item without counting its width would leave the group lopsided and bring the note closer to the status text. I therefore include the note's width plus the usual gap of 10 in the group width, but only when `HasParent` says the note is attached, which is how this layout already recognises the second item. The branch for a single item needs nothing, because a note implies at least three rewards and so a second item.

Take the numbers from the layout comment: `statuses.X` at 280 and items 60 wide. With two rewards the group is 130 wide, so the first item sits at 75 and the second at 145, both under the present lines and under the new ones, since the extra width is 0. With three rewards the present lines still give 75 and 145 and say nothing about the third. Under the new lines, if "+1 more" measures 50, the group is 190 wide, the first item moves to 45, the second to 115, and the note starts at 185 and ends at 235, still left of the status text. A repeat list of five reads "+3 more".

For the look, I give the note the same grey tint as the claimed and completion texts, so it reads as secondary to the reward items. The font is Verdana11, with Tiamat16 on console. The console font is larger, so that is the tightest fit; a narrow strip could push the first item towards the left edge, and it is worth looking at on a console build. It should also be checked that both fonts carry a plus sign.

A test should pin down the boundary: two rewards attach no note and leave positions unchanged, while three attach one reading "+1 more". It should cover a completed adventure whose first-time and repeat lists differ in length, to prove that the right list is counted, and one with no repeat rewards, where only the claimed message shows. Finally, initialising the same box with three rewards and then with one should leave no note behind.

@@ -1,6 +1,7 @@
 /*
  * Builds the adventure reward box for the soft-reset flow. It shows up to two reward items on the
- * left, the objective text with its status, and a check or cross icon on the right, or else only a
+ * left, followed by a "+N more" note when the adventure grants further rewards, then the objective
+ * text with its status, and a check or cross icon on the right, or else only a
  * "Rewards Already Claimed." line. The constructor adds every part and lays them out once. Init
  * removes the optional children, re-adds those that apply to the given adventure and player data,
  * and calls Layout again. Layout reads HasParent to tell which pieces are present, so it must run
@@ -24,6 +25,11 @@
         protected Drawable completionText = new Drawable();
         protected StringsWithStatus statuses = new StringsWithStatus();
         protected Drawable rewardsAlreadyClaimedText = new Drawable();
+        protected Drawable moreRewardsText = new Drawable();
+
+        // The number of rewards that get an item of their own. Any beyond this are only counted in
+        // moreRewardsText.
+        private const int MaxRewardItems = 2;
 
         public int BoxWidth = 460;
         public int BoxHeight = 92;
@@ -42,6 +48,7 @@
             this.completionText.SetText("Completed!", "Tiamat12");
             this.completionText.Tint = new Color(155f / 255f, 155f / 255f, 155f / 255f);
             this.rewardsAlreadyClaimedText.Tint = this.completionText.Tint;
+            this.moreRewardsText.Tint = this.completionText.Tint;
 
             if (GameSettings.IsConsole)
             {
@@ -60,6 +67,7 @@
             this.removeChild(this.objectiveCheckmark);
             this.removeChild(this.objectiveIncomplete);
             this.removeChild(this.rewardsAlreadyClaimedText);
+            this.removeChild(this.moreRewardsText);
             this.removeChild(this.objectiveRewardItem2);
             this.removeChild(this.statuses);
 
@@ -88,6 +96,19 @@
                     this.addChild(this.objectiveRewardItem2);
                     this.objectiveRewardItem2.Init(adventureDef.RepeatRewards[1], true);
                 }
+            }
+
+            // Rewards that have no item of their own are counted in a note, so that they are not
+            // dropped silently. The count comes from the list on display: the repeat rewards for a
+            // previously completed adventure, the first-time ones otherwise. With no repeat rewards
+            // the count is 0, so the note never appears beside the claimed text.
+            var rewardCount = adventureDef.PreviouslyCompleted ? adventureDef.RepeatRewards.Count : adventureDef.FirstRewards.Count;
+            if (rewardCount > MaxRewardItems)
+            {
+                // Console uses a larger font here, as it does for the status line.
+                var moreRewardsFont = GameSettings.IsConsole ? "Tiamat16" : "Verdana11";
+                this.moreRewardsText.SetText("+" + (rewardCount - MaxRewardItems) + " more", moreRewardsFont);
+                this.addChild(this.moreRewardsText);
             }
 
             // A previously completed adventure with no repeat rewards shows only the claimed text.
@@ -162,13 +183,21 @@
 
             if (this.objectiveRewardItem2.HasParent)
             {
-                // The items are centred as a group in the strip from 0 to statuses.X. With
-                // statuses.X at 280 and two items 60 wide, item1 goes at (280 - 130) / 2 = 75 and
-                // item2 at 75 + 60 + 10 = 145.
-                this.objectiveRewardItem1.X = (this.statuses.X - (this.objectiveRewardItem1.GetWidth() + 10 + this.objectiveRewardItem2.GetWidth())) / 2;
+                // The note only takes up room when it is attached. It can only be attached
+                // together with item2, so the single item case below does not deal with it.
+                var moreRewardsWidth = this.moreRewardsText.HasParent ? 10 + this.moreRewardsText.TextWidth : 0;
+
+                // The items and the note are centred as a group in the strip from 0 to statuses.X.
+                // With statuses.X at 280 and two items 60 wide, item1 goes at (280 - 130) / 2 = 75
+                // and item2 at 75 + 60 + 10 = 145. A note 50 wide makes the group 190 wide, so
+                // item1 goes at 45, item2 at 115 and the note at 185.
+                this.objectiveRewardItem1.X = (this.statuses.X - (this.objectiveRewardItem1.GetWidth() + 10 + this.objectiveRewardItem2.GetWidth() + moreRewardsWidth)) / 2;
                 this.objectiveRewardItem2.X = this.objectiveRewardItem1.X + this.objectiveRewardItem1.GetWidth() + 10;
                 this.objectiveRewardItem1.Y = (height - this.objectiveRewardItem1.GetHeight()) / 2;
                 this.objectiveRewardItem2.Y = this.objectiveRewardItem1.Y;
+
+                this.moreRewardsText.X = this.objectiveRewardItem2.X + this.objectiveRewardItem2.GetWidth() + 10;
+                this.moreRewardsText.Y = (height - this.moreRewardsText.TextHeight) / 2;
             }
             else
             {
